Decimals can only be written with whatever scale they carry, so an amount held as 12.5000m has no way to go out as 12.5. The padding adds bytes and makes equal amounts look different in the output. Callers should be able to ask, for each value, that insignificant trailing fractional zeros be dropped. The number itself must never change, and existing decimal calls must write what they write today.

The decimal entry vhmbkc takes the value and nothing else, so a caller has no say in how the scale is treated. A decimal remembers its scale: 12.5m and 12.5000m compare equal but are stored differently, and the formatter probably writes that difference out as extra zeros. Amounts that come from fixed-scale columns or from multiplication often carry such padding, and today the caller has to strip it before calling.

I want this to be a choice made on each call, so I add a second form of vhmbkc that takes the decimal and a bool. It prepares the value and then hands it to the existing one-argument entry. That entry keeps its signature and its behaviour, so current calls still bind to it and get the same result. A writer-wide setting is the other obvious route, since the constructors already accept a qqyswo. But that type is defined elsewhere, and one document may well mix amounts that need their scale with amounts that do not. Trimming the bytes after formatting would also work, but it would have to be repeated in each decimal writer. Working on the value before forwarding keeps it in one place, whichever layout is chosen.

To shorten the scale I round to 0 fractional digits, then 1, and so on, and take the first result that equals the original. The equality test is what makes this safe: a rounding that alters the number is never accepted. For 12.5000m, rounding to 0 places gives 12, which differs, and rounding to 1 place gives 12.5, which is equal, so 12.5m goes on to the existing entry. Under the present code the same call can only pass 12.5000m through with its scale of 4. For 1.05m, the results at 0 and 1 places both differ from the value, so it comes back at 2 places unchanged.

Whole numbers need care, because the zeros in 100m are significant. Rounding to 0 places returns 100 at once, so they stay. 0.000m becomes 0. Negative values follow the same path, so -1.500m becomes -1.5. A decimal has at most 28 fractional digits, so the loop tries 0 to 27 places and otherwise returns the value as it is, which covers a number whose 28th digit is nonzero. That is at most 28 roundings, and only for callers who ask for it; short scales stop early.

A test should write 12.5000m with the flag on and off, and check that the flag-off output matches the one-argument call. With the flag on it should also cover 100m, 0.000m, -1.500m and a value with 28 significant fractional digits, in both minimized and indented output. Reading each result back and comparing it with the input would confirm that only the scale changes.

@@ -170,6 +170,17 @@
         }
 
         /// <summary>
+        /// Writes a decimal and lets the caller drop the trailing fractional zeros that come only
+        /// from its scale, so 12.5000m is passed on as 12.5m. The numeric value never changes.
+        /// </summary>
+        public void vhmbkc(decimal value, bool trimTrailingZeros)
+        {
+            // The scale is reduced before the shared entry runs, so the indented and the minimized
+            // writers both receive the shortened value.
+            vhmbkc(trimTrailingZeros ? TrimDecimalScale(value) : value);
+        }
+
+        /// <summary>
         /// The decimal path stores the same gladsg value as double, float and raw numbers.
         /// </summary>
         public void vhmbkc(decimal value)
@@ -209,6 +220,23 @@
             // The returned flag is not read. sbdsnt advances by whatever written reports.
             bool flag = qqyrtx.uqpefc(value, destination.kjjyxe(sbdsnt), out int written, default(qqyrtp));
             sbdsnt += written;
+        }
+
+        private static decimal TrimDecimalScale(decimal value)
+        {
+            // A decimal holds at most 28 fractional digits. The first rounding that still equals
+            // the value has the smallest scale able to represent it. Zeros before the decimal
+            // point are never touched.
+            for (int places = 0; places < 28; places++)
+            {
+                decimal shortened = decimal.Round(value, places);
+                if (shortened == value)
+                {
+                    return shortened;
+                }
+            }
+            // All 28 fractional digits are needed, so there is nothing to trim.
+            return value;
         }
 
         public void vhmbkg(double value)
